Downloading the server list can hold its caller for several minutes when the backend is slow or unreachable, because each attempt gets a longer timeout than the last and there is a pause between attempts. Nothing lets the caller give up: a user who leaves the screen still has to wait for every attempt to run out. Let callers of GetListServer pass a cancellation token that promptly ends the whole operation, pauses included, and surfaces as OperationCanceledException rather than as a connection failure. Calls without a token must behave as they do now.

GetListServer is a blocking call with a deliberately patient retry loop. The timeouts are 30, 60 and 120 seconds, and each failed attempt except the last is followed by a one-second pause. Against a server that accepts the connection and then stays silent, that adds up to 30 + 1 + 60 + 1 + 120, or 212 seconds, before ExceptionBase comes out. The patience makes sense on a poor mobile connection, but only while somebody still wants the answer.

The cause is that the only cancellation source in the loop is created inside it, once per attempt, and knows about nothing but its own timeout. The client's own timeout is set to infinite, so that source alone decides when a request is abandoned. A caller has no handle on it. Even if it had one, cancelling a single request would not help, because the generic handler treats a cancelled request as one more failure and retries it.

So two things have to change together: the caller's wish has to reach the running request, and the handler has to tell that wish apart from a timeout. I want an overload of GetListServer that takes a CancellationToken, with the parameterless method delegating to it using CancellationToken.None. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and the overload leaves that one intact.

For the request itself, a linked source fits best. It is created from the caller's token and then given the attempt's timeout through CancelAfter, so the attempt still works with one token, which now fires for either reason. The alternative of checking the caller's token only between attempts would be simpler, but a user who cancels early in the third attempt could still wait close to 120 seconds, which is the very case worth fixing.

A linked source registers itself with the caller's token, and that token may outlive the call by a long way. The present timeout source is never disposed, which is tolerable for something that stands alone, but leaving registrations behind on somebody else's token is not. A finally block on the try disposes the source after each attempt, whether the attempt ends in a return, a throw or a continue.

In the generic handler, the first step becomes a check of the caller's token, not the linked one. If the caller has cancelled, OperationCanceledException leaves straight from the catch block and no retry happens. If only the timeout has fired, the caller's token is untouched, the check passes and the retry goes ahead as before. This also settles the wrapping question: blocking on a request surfaces cancellation inside an AggregateException, and a caller should not have to dig through that, or through ExceptionBase, to learn that its own request was honoured.

The pauses need the same treatment. They appear twice with the same two statements, so I move them into one private helper that sets the try-again text and waits with the caller's token. Task.Wait with a token throws OperationCanceledException directly when that token is cancelled. From the generic handler it simply escapes; from the earlier retry branch, which sits inside the try, it lands in the generic handler, where the new check raises it again. Passing the token to Task.Delay instead would produce an AggregateException on Wait, which would escape wrapped from the handler.

Take a silent server and a token cancelled five seconds into the first attempt. Under the present lines the best anyone can do is wait out the 212 seconds and receive ExceptionBase; with the new ones the call ends at about five seconds with OperationCanceledException. Now take the same server and no token. CancellationToken.None never fires, so the attempts still run 30, 60 and 120 seconds with the same pauses and texts, and the last failure is still wrapped in ExceptionBase with its message kept.

A few edges remain. A token that is already cancelled on entry is caught at the top of the loop, before any request is sent, although the validating text has been set by then. After a cancellation the loading text stays at whatever was last shown, and I leave that to the caller, which probably hides its progress display anyway. The method still blocks its thread, so the cancellation has to come from another thread or from a timer on the caller's source. The comments that credit the per-attempt token with timeouts only, or list a cancelled request among retried failures, need rewording.

Tests should pin down four cases: cancelling during a request, cancelling during a pause, entering with a cancelled token, and an attempt that times out while the caller's token stays live. The first three must give OperationCanceledException and no further attempt, and the fourth must still retry. A check that the parameterless call ends in ExceptionBase after its last failure guards existing behaviour.

@@ -3,7 +3,8 @@
  * settings and looks them up on the backend. GetServer(pin) resolves a pin through the inherited
  * Execute call. ValidatePIN persists a match with Save. GetServer() reads the stored values back
  * and also publishes them to Helpers.Settings as the active URL, instance and pin. GetListServer
- * separately downloads an XML list of servers from Client.server, retrying with growing timeouts.
+ * separately downloads an XML list of servers from Client.server, retrying with growing timeouts;
+ * a caller may pass a cancellation token to abandon that download early.
  * Delete clears every stored value.
  */
 using Plugin.Settings;
@@ -166,6 +167,15 @@
         /// </summary>
         public List<Model.Server> GetListServer()
         {
+            return GetListServer(System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Does the same download, but lets the caller give up early. Cancelling the token ends the
+        /// running request or the pause before a retry, starts no further attempt and throws
+        /// OperationCanceledException instead of ExceptionBase.
+        /// </summary>
+        public List<Model.Server> GetListServer(System.Threading.CancellationToken cancellationToken)
+        {
             List<Model.Server> items = new List<Model.Server>();
             using (var httpClient = new HttpClient())
             {
@@ -181,11 +191,16 @@
                 int[] timeOutSequence = new int[retryMax + 1] { 30, 60, 120 };
                 ContentPageBase.LoadingText = AppResource.PinValidating;
                 // The client timeout is switched off so that only the per-attempt cancellation
-                // token decides when a request is abandoned.
+                // token decides when a request is abandoned. That token fires on the attempt's own
+                // timeout or when the caller cancels.
                 httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
                 while (retryCount <= retryMax)
                 {
-                    var timeoutSource = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeOutSequence[retryCount]));
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The linked source registers with the caller's token, so it is disposed after
+                    // every attempt.
+                    var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeOutSequence[retryCount]));
                     try
                     {
                         // Blocks the calling thread until the response arrives or the token
@@ -224,8 +239,9 @@
                             if (retryCount < retryMax)
                             {
                                 retryCount++;
-                                ContentPageBase.LoadingText = Utility.GetTryWaitText(retryCount);
-                                Task.Delay(1000).Wait();
+                                // A cancellation during this pause passes through the generic
+                                // handler below, which raises it again.
+                                WaitBeforeRetry(retryCount, cancellationToken);
                                 continue;
                             }
                             #endregion [ RETRY ]
@@ -244,23 +260,39 @@
                     }
                     catch (Exception ex)
                     {
+                        // The caller's own cancellation is neither retried nor wrapped. A timeout
+                        // leaves this token untouched and goes on to the retry.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         #region [ RETRY ]
-                        // Any other failure, such as a cancelled request or unreadable XML, is
+                        // Any other failure, such as a timed-out request or unreadable XML, is
                         // retried the same way; on the last attempt it is wrapped with its message
                         // kept.
                         if (retryCount < retryMax)
                         {
                             retryCount++;
-                            ContentPageBase.LoadingText = Utility.GetTryWaitText(retryCount);
-                            Task.Delay(1000).Wait();
+                            WaitBeforeRetry(retryCount, cancellationToken);
                             continue;
                         }
                         #endregion [ RETRY ]
                         throw new ExceptionBase(ex.Message, ex);
                     }
+                    finally
+                    {
+                        timeoutSource.Dispose();
+                    }
                 }
             }
             return items;
+        }
+        /// <summary>
+        /// Shows the try-again text and blocks for one second. Throws OperationCanceledException as
+        /// soon as the token is cancelled.
+        /// </summary>
+        private void WaitBeforeRetry(int retryCount, System.Threading.CancellationToken cancellationToken)
+        {
+            ContentPageBase.LoadingText = Utility.GetTryWaitText(retryCount);
+            Task.Delay(1000).Wait(cancellationToken);
         }
         /// <summary>
         /// Overwrites all five keys, including empty strings that GetServer(pin) used as fallbacks.
